The options menu in the match-three screen only closes when the player presses the options button a second time. Left open, it sits over the board indefinitely. Disabling or re-enabling the options button while the menu is open only resets the open flag. The menu's buttons keep their click handlers, so the next open can register them a second time. The same thing happens when the menu is closed before its open animation has finished.

The menu should be closable from code, and disabling or re-enabling the button should collapse it cleanly. It should also be possible to set, in the inspector, a delay after which an open menu closes by itself.

Today the options menu has one way to close: the else branch of `_OptionButtonPressed`. That branch removes the three click listeners, runs the close tween and finishes in `OptionButtonPressClose`, which deactivates the layout group. Opening works the other way round. It activates the group, runs the open tween, and only `OptionButtonPressOpen`, called from the tween's completion, adds the listeners for `_MuteMusic`, `_MuteSFX` and `_ForceGameOver`. The `_optionsVisible` flag flips as soon as either tween starts.

`EnableOptionButton` does something else. It sets `_optionsVisible = false` directly and never runs the close path. Say the menu is open, so the listeners are attached, and the game calls `EnableOptionButton(false)` at the end of a level and later `EnableOptionButton(true)`. The flag now says closed while the listeners are still attached. The next press of the options button takes the open branch, and its completion calls `AddListener` again. A UnityEvent probably keeps both registrations, so one click on the mute button would toggle music twice and appear to do nothing. The same mismatch arises without `EnableOptionButton`. If the player presses the options button twice quickly, the close branch removes listeners that have not been added yet. The still-running open tween then completes and adds them to a menu that is fading out.

So the menu needs a proper way to close, and the open completion has to notice when it is stale. I will pull the close branch into a public `CloseOptions(bool animate)`. The animated form does exactly what the else branch does today. The instant form removes the listeners, puts the group in its closed pose and calls `OptionButtonPressClose` straight away. `_OptionButtonPressed` calls `CloseOptions(true)` from its else branch. `EnableOptionButton` calls `CloseOptions(false)` when `_optionsVisible` is set, before the existing reset to false. That reset stays, though it is now redundant.

To make stale completions harmless I will keep a counter, `_optionsOpenSerial`. Each open increments it, and its tween's completion receives the value it saw. `OptionButtonPressOpen` then adds listeners only if `_optionsVisible` is still true and the value still matches. I prefer this to cancelling tweens by id. The file uses only `LeanTween.value` with callbacks and holds no tween handles. The counter needs no extra library calls and also covers a close followed quickly by a reopen. In that case the first open's completion arrives with an old value and is ignored, and only the second open attaches listeners. The open tween's `setOnComplete` becomes a lambda that passes the captured value. Since `OptionButtonPressOpen` is private, changing its signature affects nothing outside the class.

The auto close is the small feature on top. I will add a public `OptionsAutoCloseDelay`, defaulting to 0, with a tooltip that says zero or less keeps the menu open. Once the open completion has attached the listeners, it calls `ScheduleAutoClose`. That method increments a second counter, `_autoCloseSerial`. If the delay is positive, it starts `LeanTween.delayedCall` with a callback that closes the menu with animation, but only if the counter still matches, the menu is still open and the component still exists. `CloseOptions` increments the same counter, so a pending timer from an earlier open cannot close a later one. I keep this counter separate from the open counter because mute presses also restart the timer, and that must not invalidate a pending open completion.

Restarting on interaction matters for a menu that holds toggles. Without it, a player who opens the menu, waits three seconds and presses mute could see it fold away under their finger. `_MuteMusic` and `_MuteSFX` will call `ScheduleAutoClose` after applying the volume, but only while `_optionsVisible` is true, because both are public and could be wired up elsewhere. `_ForceGameOver` gets no restart. It opens the quit dialog, and the menu closing behind that dialog is fine.

Take a concrete example with `OptionButtonAnimationDuration` at 0.5 and a delay of 4. Under the new code, a press at t=0 starts the open tween, listeners attach at t=0.5 and the timer ends at 4.5. The close tween then drives the alpha with `Mathf.Clamp01(1f - value * 1.2f)`, so the alpha reaches 0 at about 0.83 of the tween and the group deactivates at 5.0. If the player presses mute at t=3, the timer restarts and the close begins at 7.0. With the default delay of 0, a press at t=0 opens the menu and nothing closes it until the next press, which is exactly what happens today.

Second example: the menu is open and `EnableOptionButton(false)` is called. Today the group's listeners stay attached and only the flag changes. Under the new code, `CloseOptions(false)` removes the listeners and sets the anchored y to -15, the spacing to -95 and the alpha to 0, which are the values the close tween ends on. It then deactivates the layout group. The following `EnableOptionButton(true)` and press attach the listeners exactly once.

The instant close can land while an open tween is still running. That tween keeps writing to the now inactive group and its completion is discarded by the counter check. Its final writes leave the group in the open pose while inactive. That does no harm, because the next open tween starts from 0 and sets position, spacing and alpha on every update. An instant close during an animated close cannot happen, because `CloseOptions` returns early when `_optionsVisible` is already false.

The three layout numbers, -15, -95 and -95, now serve both the open branch and `CloseOptions`. I will lift them into private constants rather than repeat the literals in two methods. The open branch keeps its `rect` and `canvasGroup` lookups and reads the constants instead of locals, so its tween does the same as before. The doc comment on `_OptionButtonPressed` still describes the motion correctly. The comment about listeners being removed when closing starts moves into `CloseOptions` and still holds. The doc on `EnableOptionButton` gains a sentence saying that an open menu is collapsed at once, without the fade.

`CustomDispose` nulls `OptionsButton` and `ShuffleContainer`, but a delayed auto close could still fire afterwards. Disposal will therefore clear `_optionsVisible` and increment both counters, so any pending open completion or timer finds a mismatch and does nothing. The timer callback also checks `this == null`, which for a Unity object probably also covers a destroyed component.

Callers keep working unchanged. `Match3View` calls `Populate`, `ShowShuffle` and `EnableOptionButton(true/false)` with the same signatures. The only difference a caller sees is that `EnableOptionButton` now hides an open menu immediately instead of leaving it in place. The new public `CloseOptions` is there for the view or dialogs to use. The inspector setting defaults to off, so existing scenes behave as before until someone sets it.

A test should pin down several things. Opening, disabling, re-enabling and opening again must leave each button with exactly one listener, so one mute click toggles music once. A close pressed before the open tween completes must leave no listeners attached. With a positive delay, the menu must close after the open duration plus the delay, and a mute press must push that moment back. With a delay of 0 the menu must stay open.

@@ -24,9 +24,20 @@
 		public GameObject Dev2Button;
 		public GameObject Dev3Button;
 		public float OptionButtonAnimationDuration = 0.5f;
+		[Tooltip("Seconds an open options menu waits before closing by itself. Zero or less keeps it open until the options button is pressed again.")]
+		public float OptionsAutoCloseDelay = 0f;
 		protected Animator _shuffleAnimator;
 
 		private static int TRIGGER_SHOW = Animator.StringToHash("Show");
+
+		private const float OPTIONS_RECT_START_Y = -15f;
+		private const float OPTIONS_RECT_END_Y = -95f;
+		private const float OPTIONS_SPACING_OFFSET = -95f;
+
+		// Bumped on every open, so a completion from an earlier open is ignored.
+		private int _optionsOpenSerial = 0;
+		// Bumped whenever a pending auto close has to be dropped.
+		private int _autoCloseSerial = 0;
 
         protected bool _optionButtonEnabled = true;
 
@@ -83,6 +94,10 @@
 		protected override void CustomDispose()
         {
             Parent = null;
+			// Pending open completions and auto close timers find a mismatch and do nothing.
+			_optionsVisible = false;
+			_optionsOpenSerial++;
+			_autoCloseSerial++;
 			OptionsButton.gameObject.SetActive(false);
 			OptionsButton = null;
 
@@ -92,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Always resets the menu to closed, so the next press opens it. Enabling slides the
+		/// Always resets the menu to closed, so the next press opens it. An open menu is collapsed
+		/// at once, without the fade, and its buttons stop responding. Enabling slides the
 		/// container in from x 150 to 0 over _introDuration. Disabling also closes any open quit
 		/// confirmation.
 		/// </summary>
@@ -105,6 +121,8 @@
 				OptionContainer.gameObject.SetActive(enabled);
 
             _optionButtonEnabled = enabled;
+            if (_optionsVisible)
+                CloseOptions(false);
             _optionsVisible = false;
 
             if (enabled)
@@ -149,12 +167,10 @@
 			var rect = OptionButtonLayoutGroup.GetComponent<RectTransform>();
 			var canvasGroup = OptionButtonLayoutGroup.GetComponent<CanvasGroup>();
 
-			float rectStartY = -15;
-			float rectEndY = -95;
-			float verticalLayoutOffset = -95;
-
 			if (!_optionsVisible)
 			{
+				int openSerial = ++_optionsOpenSerial;
+
 				// The dev buttons are hidden again on every open.
 				OptionButtonLayoutGroup.gameObject.SetActive(true);
 				if(Dev1Button)
@@ -166,42 +182,96 @@
 				LeanTween.value(0f, 1f, OptionButtonAnimationDuration)
 						.setOnUpdate((value) =>
 						{
-							rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.Lerp(rectStartY, rectEndY, value));
-							OptionButtonLayoutGroup.spacing = verticalLayoutOffset * (1f - value);
+							rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.Lerp(OPTIONS_RECT_START_Y, OPTIONS_RECT_END_Y, value));
+							OptionButtonLayoutGroup.spacing = OPTIONS_SPACING_OFFSET * (1f - value);
 							canvasGroup.alpha = value;
 						})
 					.setEase(LeanTweenType.easeOutCubic)
-						.setOnComplete(OptionButtonPressOpen);
+						.setOnComplete(() => OptionButtonPressOpen(openSerial));
 
 				_optionsVisible = !_optionsVisible;
 			}
 			else
 			{
-				// Listeners are removed as soon as closing starts and added back only when the
-				// open tween completes. The buttons do nothing while the menu animates.
-				MuteMusicButton.onClick.RemoveListener(_MuteMusic);
-				MuteSFXButton.onClick.RemoveListener(_MuteSFX);
-				RestartLevelButton.onClick.RemoveListener(_ForceGameOver);
-
-				LeanTween.value(0f, 1f, OptionButtonAnimationDuration)
-						.setOnUpdate((value) =>
-						{
-							rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.Lerp(rectEndY, rectStartY, value));
-							OptionButtonLayoutGroup.spacing = verticalLayoutOffset * value;
-							canvasGroup.alpha = Mathf.Clamp01(1f - (value * 1.2f));
-						})
-					.setEase(LeanTweenType.easeInCubic)
-						.setOnComplete(OptionButtonPressClose);
-
-				_optionsVisible = !_optionsVisible;
-			}
-		}
-
-		void OptionButtonPressOpen()
-		{
+				CloseOptions(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the options menu if it is open; does nothing otherwise. With animate the usual
+		/// close tween plays. Without it the group is put in its closed pose and hidden at once.
+		/// Either way the option buttons stop responding immediately and any pending auto close
+		/// is dropped.
+		/// </summary>
+		public void CloseOptions(bool animate)
+		{
+			if (!_optionsVisible)
+				return;
+
+			_optionsVisible = false;
+			_autoCloseSerial++;
+
+			// Listeners are removed as soon as closing starts and added back only when the
+			// open tween completes. The buttons do nothing while the menu animates.
+			MuteMusicButton.onClick.RemoveListener(_MuteMusic);
+			MuteSFXButton.onClick.RemoveListener(_MuteSFX);
+			RestartLevelButton.onClick.RemoveListener(_ForceGameOver);
+
+			var rect = OptionButtonLayoutGroup.GetComponent<RectTransform>();
+			var canvasGroup = OptionButtonLayoutGroup.GetComponent<CanvasGroup>();
+
+			if (!animate)
+			{
+				rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, OPTIONS_RECT_START_Y);
+				OptionButtonLayoutGroup.spacing = OPTIONS_SPACING_OFFSET;
+				canvasGroup.alpha = 0f;
+				OptionButtonPressClose();
+				return;
+			}
+
+			LeanTween.value(0f, 1f, OptionButtonAnimationDuration)
+					.setOnUpdate((value) =>
+					{
+						rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Mathf.Lerp(OPTIONS_RECT_END_Y, OPTIONS_RECT_START_Y, value));
+						OptionButtonLayoutGroup.spacing = OPTIONS_SPACING_OFFSET * value;
+						canvasGroup.alpha = Mathf.Clamp01(1f - (value * 1.2f));
+					})
+				.setEase(LeanTweenType.easeInCubic)
+					.setOnComplete(OptionButtonPressClose);
+		}
+
+		void OptionButtonPressOpen(int openSerial)
+		{
+			// A completion from an open that was since closed or replaced adds nothing, so the
+			// buttons never hold listeners twice or while the menu is hidden.
+			if (!_optionsVisible || openSerial != _optionsOpenSerial)
+				return;
+
 			MuteMusicButton.onClick.AddListener(_MuteMusic);
             MuteSFXButton.onClick.AddListener(_MuteSFX);
 			RestartLevelButton.onClick.AddListener(_ForceGameOver);
+
+			ScheduleAutoClose();
+		}
+
+		/// <summary>
+		/// Starts the auto close countdown again, dropping any earlier one. Nothing is scheduled
+		/// when OptionsAutoCloseDelay is zero or less.
+		/// </summary>
+		void ScheduleAutoClose()
+		{
+			int autoCloseSerial = ++_autoCloseSerial;
+			if (OptionsAutoCloseDelay <= 0f)
+				return;
+
+			LeanTween.delayedCall(OptionsAutoCloseDelay, () =>
+			{
+				// Dropped when the menu already closed, the countdown restarted or this UI is gone.
+				if (this == null || !_optionsVisible || autoCloseSerial != _autoCloseSerial)
+					return;
+
+				CloseOptions(true);
+			});
 		}
 
 		void OptionButtonPressClose()
@@ -222,6 +292,10 @@
 					MusicMutedIcon.enabled = !musicEnabled;
 
             AudioController.SetCategoryVolume("Music", musicEnabled ? 1 : 0);
+
+            // Using an option counts as activity, so an auto closing menu stays open a while longer.
+            if (_optionsVisible)
+                ScheduleAutoClose();
 		}
 
 		public void _MuteSFX()
@@ -235,6 +309,10 @@
                 SFXUnmutedIcon.enabled = sfxEnabled;
 
             AudioController.SetCategoryVolume("SFX", sfxEnabled ? 1 : 0);
+
+            // Using an option counts as activity, so an auto closing menu stays open a while longer.
+            if (_optionsVisible)
+                ScheduleAutoClose();
 		}
 
 		public void _ForceGameOver()
